Switching the menu language only half works. The rules and leaderboard rules are rebuilt, but the guide and credits keep whatever text they got when the lobby first loaded, so they stay in the old language. And if the info panels are open, a language change always jumps the reader to the rules page, even when they were reading the guide, credits or their stats. A language change should refresh every translated page. The reader should stay on the page they were viewing, with that page shown in the new language.

When the lobby wakes up, Awake fills four texts from PlayerProperties: the rules text under RulesHolder/RulesText, the credits under Credits/Text, the guide under Guide/Text, and LBRulesText. After that, LanguageEnglish and LanguageChineseSimple store the new SYSTEM_LANGUAGE, close the selector and call ReloadRules. ReloadRules goes through ChangeTranslationText, which rebuilds only the rules text and LBRulesText. The credits and guide are never touched again, so after a switch they still hold the text from Awake. The doc comment on the language handlers says this outright, so it is a known gap rather than an accident I am guessing at.

The second half of the problem is in ReloadRules itself. When InfoPanels is active, it hides the panels, rebuilds the texts, calls DisplayRules and shows the panels again. DisplayRules deactivates credits, guide and stats and points the ScrollRect at the rules page. So a reader on the guide who changes language ends up on the rules page. Forcing rules made some sense while rules was the only page that changed, but once every page is refreshed there is no reason to move the reader.

Here is a concrete case under the present lines. The info panels are open on the guide page and the player picks ChineseSimplified. SYSTEM_LANGUAGE becomes "ChineseSimplified". The rules text and LBRulesText are rebuilt, and the guide text stays whatever Awake wrote. Then DisplayRules hides GuideContent and shows RulesContent. After my change the same action rebuilds rules, credits, guide and LBRulesText, and GuideContent is shown again with its new text. A second case has the panels closed. The player switches language, then opens the info panels and taps credits. Today the credits are still in the original language. After the change they already hold GetCreditsText for the new language, because the refresh no longer depends on the panels being open.

The first part of the fix is to make ChangeTranslationText the one routine that fills all four translated texts, and to have Awake call it. Awake and ChangeTranslationText already repeat the same rules Find path, and a comment asks that they change together. Routing Awake through one routine removes that duplication instead of copying two more Find lines into a second place. Awake still sets LB first and logs the same line, so anything that reads LB later sees no difference. The order of the text assignments stays rules, credits, guide, then leaderboard rules, as Awake has it now.

The second part is knowing which page the reader is on. I could add a field that each Display method writes, but that field would start out wrong: the scene decides which page is active at load, and nothing in the code records it. Checking activeSelf on the four pages is also unreliable, because the scene may start with more than one of them active. The ScrollRect is the better source. Every Display method sets ContentPanel.content to the chosen page's RectTransform, so comparing content against each page's RectTransform gives the page the reader last chose. When nothing matches, I fall back to the rules page, which is exactly what ReloadRules does today. That keeps the worst case unchanged.

Re-showing an arbitrary page needs a way to display a page given as an object. The four Display methods are nearly identical copies: each hides the other three pages, points ContentPanel at the chosen RectTransform, activates it and plays the paper-page sound. DisplayStats also rebuilds the stats text first. I fold that shared body into one private helper that takes the page. It hides every page that is not the chosen one, rebuilds the stats text when the page is PlayerStats, sets the content, activates the page and plays the sound. The four public Display methods stay by name as one-line calls, because they are almost certainly wired to buttons in the scene. ReloadRules can then re-show whatever page it found without a four-way branch.

The helper keeps the old order on purpose. The other pages are deactivated first, the stats text is rebuilt before the content is switched, and the chosen page is activated only after ContentPanel.content points at it. DisplayStats rebuilt the stats text while PlayerStats was still in its previous state, and the helper does the same. The sound is also unchanged. ReloadRules played the paper-page sound through DisplayRules before, and it plays it through the helper now, once per language change while the panels are open.

I leave the stats page out of ChangeTranslationText. Its text comes from GetStatsText and is already rebuilt every time the page is displayed. If the reader is on stats during a switch, re-showing that page rebuilds it with the new language. If they are elsewhere, the next DisplayStats rebuilds it anyway. Writing it in ChangeTranslationText as well would only do the work twice.

I also considered adding more languages, or remembering the choice somewhere new. Nothing here shows which other languages PlayerProperties can produce, and persisting the setting would add stored state this class does not own today. The task is about making the two existing handlers refresh everything and leave the reader in place, so I keep to that.

There are a few edge cases. If the info panels are closed, ReloadRules only refreshes the texts and changes no page visibility, the same as now. If ContentPanel.content is null, comparing it with each page's RectTransform finds no match, and the rules page is used. If someone renames the Credits/Text or Guide/Text children, ChangeTranslationText now throws on a language change as well as in Awake. Before, such a rename broke only Awake. I think that is acceptable because the same paths are already required at startup, and the doc comment on ChangeTranslationText says so.

Several comments have to change with the code. The comment on the language handlers claims credits and guide keep the Awake text, which will no longer be true. The Awake comment about Find paths moves to ChangeTranslationText, where the paths now live. The ReloadRules comment says the rules page is shown after a rebuild, and it must say the previously viewed page is shown instead. The Display comment still holds for all four methods, since each goes through the helper and still hides the other three pages.

Callers elsewhere use this class for ToggleSocialSignIn, LoadScene, StartCutthroatGame, DebugCancelTutorial, the leaderboard flow and CurrentOpenPanel. None of those paths are involved. LB is still set in Awake before any other object's Start, and the leaderboard and scene-loading code is untouched.

A test should open the info panels, call DisplayGuide and then LanguageChineseSimple. It should then check that GuideContent is active, that RulesContent is inactive, that ContentPanel.content is the guide's RectTransform, and that the guide text equals GetGuideText for the new language. A second test should switch language with the panels closed and confirm that the credits text matches GetCreditsText without any display call. A third should run the switch while the stats page is shown and confirm it stays on stats with the text rebuilt. A regression check should confirm that switching while on the rules page still leaves the rules page shown.

@@ -198,18 +198,15 @@
     }
     
     /// <summary>
-    /// Runs before any Start method, so LB is set before other objects' Start reads it. The Find
-    /// paths must match the child hierarchy under each content object, or Find returns null and the
-    /// GetComponent call throws.
+    /// Runs before any Start method, so LB is set before other objects' Start reads it. The texts
+    /// are filled by ChangeTranslationText, the same routine a language change uses, so the Find
+    /// paths are kept in one place.
     /// </summary>
     void Awake()
     {
         LB = this;
         Debug.Log("Setting up rules etc.");
-        RulesContent.transform.Find("RulesHolder/RulesText").gameObject.GetComponent<Text>().text = PlayerProperties.PlayerProp.GetRulesText();
-        CreditsContent.transform.Find("Credits/Text").gameObject.GetComponent<Text>().text = PlayerProperties.PlayerProp.GetCreditsText();
-        GuideContent.transform.Find("Guide/Text").gameObject.GetComponent<Text>().text = PlayerProperties.PlayerProp.GetGuideText();
-        LBRulesText.text =  PlayerProperties.PlayerProp.GetLBRulesText();
+        ChangeTranslationText();
     }
 
     public void ToggleComingSoonPanel()
@@ -434,46 +431,55 @@
     /// </summary>
     public void DisplayStats()
     {
-        CreditsContent.SetActive(false);
-        GuideContent.SetActive(false);
-        RulesContent.SetActive(false);
-
-        PlayerStats.GetComponentInChildren<Text>().text = PlayerProperties.PlayerProp.GetStatsText();
-        ContentPanel.content = PlayerStats.GetComponent<RectTransform>();
-        PlayerStats.SetActive(true);
+        ShowInfoPage(PlayerStats);
+    }
+
+    public void DisplayRules()
+    {
+        ShowInfoPage(RulesContent);
+    }
+
+    public void DisplayGuide()
+    {
+        ShowInfoPage(GuideContent);
+    }
+
+    public void DisplayCredits()
+    {
+        ShowInfoPage(CreditsContent);
+    }
+
+    /// <summary>
+    /// The four pages under InfoPanels, in the order ShownInfoPage checks them.
+    /// </summary>
+    private GameObject[] InfoPages
+    {
+        get { return new GameObject[] { RulesContent, GuideContent, CreditsContent, PlayerStats }; }
+    }
+
+    /// <summary>
+    /// Shared body of the Display methods: hides every other page, rebuilds the stats text when the
+    /// stats page is chosen, points the ScrollRect at the page and shows it with the page sound.
+    /// </summary>
+    private void ShowInfoPage(GameObject page)
+    {
+        foreach(GameObject other in InfoPages)
+        {
+            if(other != page)
+            {
+                other.SetActive(false);
+            }
+        }
+
+        if(page == PlayerStats)
+        {
+            PlayerStats.GetComponentInChildren<Text>().text = PlayerProperties.PlayerProp.GetStatsText();
+        }
+        ContentPanel.content = page.GetComponent<RectTransform>();
+        page.SetActive(true);
         SoundFXPlayer.PlaySoundFX(GameSoundFX.SOUND_FX_PAPER_PAGE);
     }
 
-    public void DisplayRules()
-    {
-        CreditsContent.SetActive(false);
-        GuideContent.SetActive(false);
-        PlayerStats.SetActive(false);
-        ContentPanel.content = RulesContent.GetComponent<RectTransform>();
-        RulesContent.SetActive(true);
-        SoundFXPlayer.PlaySoundFX(GameSoundFX.SOUND_FX_PAPER_PAGE);
-    }
-
-    public void DisplayGuide()
-    {
-        CreditsContent.SetActive(false);
-        RulesContent.SetActive(false);
-        PlayerStats.SetActive(false);
-        ContentPanel.content = GuideContent.GetComponent<RectTransform>();
-        GuideContent.SetActive(true);
-        SoundFXPlayer.PlaySoundFX(GameSoundFX.SOUND_FX_PAPER_PAGE);
-    }
-
-    public void DisplayCredits()
-    {
-        GuideContent.SetActive(false);
-        RulesContent.SetActive(false);
-        PlayerStats.SetActive(false);
-        ContentPanel.content = CreditsContent.GetComponent<RectTransform>();
-        CreditsContent.SetActive(true);
-        SoundFXPlayer.PlaySoundFX(GameSoundFX.SOUND_FX_PAPER_PAGE);
-    }
-
     public void ToggleFBPanel()
     {
         FBLinkPanel.SetActive(!FBLinkPanel.activeSelf);
@@ -495,8 +501,8 @@
     }
     
     /// <summary>
-    /// Stores the language name, closes the selector and refreshes translated texts; only the rules
-    /// and leaderboard rules are refreshed, while credits and guide keep the text set in Awake.
+    /// Stores the language name, closes the selector and refreshes every translated text: rules,
+    /// guide, credits and leaderboard rules, with the stats page rebuilt whenever it is shown.
     /// </summary>
     public void LanguageEnglish()
     {
@@ -513,16 +519,18 @@
     }
 
     /// <summary>
-    /// Rules text is rebuilt in the new language. Open info panels are hidden during the rebuild
-    /// and then shown again with the rules page selected.
+    /// All translated texts are rebuilt in the new language. Open info panels are hidden during the
+    /// rebuild and then shown again on the page that was showing before, so a reader on the guide,
+    /// credits or stats stays there.
     /// </summary>
     private void ReloadRules()
     {
         if(InfoPanels.activeSelf)
         {
+            GameObject shownPage = ShownInfoPage();
             InfoPanels.SetActive(false);
             ChangeTranslationText();
-            DisplayRules();
+            ShowInfoPage(shownPage);
            InfoPanels.SetActive(true);
         }
         else
@@ -532,12 +540,33 @@
     }
 
     /// <summary>
-    /// Uses the same Find path as Awake, so both must change together if the rules hierarchy
-    /// changes.
+    /// The page the ScrollRect scrolls is the one last chosen by a Display method; when the content
+    /// matches none of the four pages, the rules page is assumed.
+    /// </summary>
+    private GameObject ShownInfoPage()
+    {
+        RectTransform shown = ContentPanel.content;
+        foreach(GameObject page in InfoPages)
+        {
+            if(shown == page.GetComponent<RectTransform>())
+            {
+                return page;
+            }
+        }
+        return RulesContent;
+    }
+
+    /// <summary>
+    /// Fills every translated page text for the current language; Awake uses it too. The Find
+    /// paths must match the child hierarchy under each content object, or Find returns null and
+    /// the GetComponent call throws. The stats text is left to ShowInfoPage, which rebuilds it
+    /// whenever that page is shown.
     /// </summary>
     private void ChangeTranslationText()
     {
         RulesContent.transform.Find("RulesHolder/RulesText").gameObject.GetComponent<Text>().text = PlayerProperties.PlayerProp.GetRulesText();
+        CreditsContent.transform.Find("Credits/Text").gameObject.GetComponent<Text>().text = PlayerProperties.PlayerProp.GetCreditsText();
+        GuideContent.transform.Find("Guide/Text").gameObject.GetComponent<Text>().text = PlayerProperties.PlayerProp.GetGuideText();
         LBRulesText.text =  PlayerProperties.PlayerProp.GetLBRulesText();
     }
 
